When a DWORD or BYTE literal in a registry file is too large, the syntax error gives only a position and "value out of range". It shows neither the offending text nor the limit it breaks. A literal that is not a hexadecimal number at all is worse: it surfaces as a bare FormatException with no line or column. Both kinds of bad literal should be reported as a RegistryFileSyntaxException that gives the position, quotes the literal and says what is wrong with it. The beginning of the current out-of-range messages must stay as it is, and valid literals must keep their values.

GetInteger and GetByte do the same job twice. Each reads the child's string, hands it to the framework's Parse with NumberStyles.AllowHexSpecifier and the invariant culture, and wraps an OverflowException in a RegistryFileSyntaxException carrying the line and column of the child token. The only real differences are the target type and the word DWORD or BYTE in the message.

The first weakness is what that message leaves out. It says a value is out of range near some line and column, but not which value or what the range is. In a registry file a binary value can be a long run of bytes, so "near" a column still leaves the reader hunting. The code has the literal in strValue at that very moment and simply does not use it.

The second weakness is the catch clause itself. Parse with a hex style fails in two ways that depend on the text: it overflows, or it meets something that is not a hex digit and throws FormatException. Only the first is caught. An empty string, a "0x" prefix or a stray letter therefore escapes as a framework exception with no position, although to the person who wrote the file it is the same sort of mistake.

How often the second case occurs depends on the grammar. It probably restricts these tokens to hex digits, in which case the malformed path is a safety net rather than a daily event, and that is worth checking. I still want it here, because this is the place where text becomes a number, and the conversion should not rely on the grammar and the Parse rules agreeing in every detail.

Take a DWORD literal 123456789 at line 4, column 10. Today the message is "Syntax Error near line 4, column 10: DWORD value out of range". With the new code it reads "Syntax Error near line 4, column 10: DWORD value out of range: '123456789' has 9 significant hex digits, at most 8 are allowed". The old sentence survives whole as the start of the new one, so anything that looks for that phrase still finds it, though a comparison against the complete text would notice the longer ending.

Now take a BYTE literal 0x1f at the same position. Today Byte.Parse throws FormatException, the catch for OverflowException does not match, and the caller gets the framework's own wording with no position. With the new code the caller gets a RegistryFileSyntaxException saying "Syntax Error near line 4, column 10: BYTE value malformed: '0x1f' is not a hexadecimal number", with the FormatException as its inner exception.

The simplest route would be to add a second catch to each method. That gives four nearly identical throw blocks, and the two methods could then drift apart in wording. I prefer a single private generic method, ParseHexLiteral, that owns the reading, the parsing and both failure cases, with GetInteger and GetByte passing in the type name, the digit limit and the parse function. Int32.Parse and Byte.Parse both fit a Func taking a string, a NumberStyles and an IFormatProvider, so the framework still does the conversion. I spell out the type argument at each call so the right Parse overload is picked without leaning on inference.

I also consider replacing Parse with a hand-written digit loop, which could point at the first bad character. I decide against it. The comment in GetInteger records that "ffffffff" becomes -1, and leading zeros are accepted today as well. Keeping Parse keeps those results without having to prove a new loop equivalent, and it keeps a genuine inner exception for anyone inspecting the cause.

The digit count needs care. Leading zeros do not cause an overflow, so counting the raw length would give misleading messages: a BYTE literal 000100 has six characters but fails because of the three digits 100. I trim the zeros before counting, which gives 3 against a limit of 2. The converse also holds: a nine-character DWORD such as 0000000ff never reaches the catch and still yields 255. Since the hex style allows no surrounding whitespace, what is left after trimming really is the digits.

Quoting the literal brings one trap. If the finished description were used as a format string, a literal containing a brace would break the formatting and hide the real error. So the description is built first and then passed as an argument to the outer format that adds the line and column. That outer step sits in its own small method, CreateLiteralException, shared by both failures, and it reads the position from the child token, as the code does now, so the location still points at the literal itself.

What does not change is a reduction that holds the wrong kind of data. The string is still fetched before the try block, so a failure there is not dressed up as a syntax error in the file. A null string still makes Parse throw ArgumentNullException, which neither catch matches. Those would be faults in the code that builds the tree, and blaming the user's literal for them would be wrong.

For callers, the two public signatures stay, and so do the results for every literal that converts. The visible differences are the longer out-of-range text and the change of exception type for malformed literals. Code that catches RegistryFileSyntaxException gains the malformed case for free. Code that relies on FormatException coming out of these methods would be affected; I think that is unlikely, but it deserves a search before this goes in. The summaries of both methods should mention the exception, since it is now the one answer to any unusable literal text.

Tests should pin the values first: ffffffff gives -1 and 0000000ff gives 255 as a DWORD, and ff gives 255 as a BYTE. Then the failures: 123456789 as a DWORD and 000100 as a BYTE, checking the digit counts 9 and 3, the untouched opening of the message and an OverflowException inside. Last come the malformed texts, 0x1f and the empty string, plus one containing a brace, each giving a RegistryFileSyntaxException with a position and a FormatException inside. If the grammar refuses those texts earlier, they need a reduction built by hand.

@@ -10,6 +10,10 @@
     /// </summary>
     internal static class ParserExtensions
     {
+        // Highest number of significant hex digits that fit into each literal type.
+        private const int DwordHexDigits = 8;
+        private const int ByteHexDigits = 2;
+
         /// <summary>
         /// Returns the data of the reduced parser instance.
         /// </summary>
@@ -41,61 +45,31 @@
         }
 
         /// <summary>
-        /// Converts a reduced hex-string to an integer.
+        /// Converts a reduced hex-string to an integer. A literal that is too large or malformed
+        /// raises a <see cref="RegistryFileSyntaxException"/> which quotes it.
         /// </summary>
         /// <param name="r">Reduction instance.</param>
         /// <param name="index">Index of the reduced data.</param>
         /// <returns>The integer value.</returns>
         public static int GetInteger(this Reduction r, int index)
         {
-            var strValue = GetData<string>(r, index);
-            try
-            {
-                // AllowHexSpecifier takes digits without a "0x" prefix; "ffffffff" parses to -1,
-                // while nine or more significant digits overflow.
-                return Int32.Parse(strValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-            }
-            catch (OverflowException ex)
-            {
-                // The child token's position is reported, which points at the literal itself
-                // rather than wherever the parser stopped.
-                var pos = r[index].Position;
-                throw new RegistryFileSyntaxException(
-                    string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Syntax Error near line {0}, column {1}: DWORD value out of range",
-                            pos.Line,
-                            pos.Column),
-                    ex);
-            }
+            // "ffffffff" parses to -1, while nine or more significant digits overflow and are
+            // reported as a syntax error.
+            return ParseHexLiteral<int>(r, index, "DWORD", DwordHexDigits, Int32.Parse);
         }
 
         /// <summary>
-        /// Converts a reduced hex-string to a byte.
+        /// Converts a reduced hex-string to a byte. A literal that is too large or malformed
+        /// raises a <see cref="RegistryFileSyntaxException"/> which quotes it.
         /// </summary>
         /// <param name="r">Reduction instance.</param>
         /// <param name="index">Index of the reduced data.</param>
         /// <returns>The byte value.</returns>
         public static byte GetByte(this Reduction r, int index)
         {
-            var strValue = GetData<string>(r, index);
-            try
-            {
-                // Accepts at most two significant hex digits; "100" overflows and is reported as a
-                // syntax error.
-                return Byte.Parse(strValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-            }
-            catch (OverflowException ex)
-            {
-                var pos = r[index].Position;
-                throw new RegistryFileSyntaxException(
-                    string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Syntax Error near line {0}, column {1}: BYTE value out of range",
-                            pos.Line,
-                            pos.Column),
-                    ex);
-            }
+            // Accepts at most two significant hex digits; "100" overflows and is reported as a
+            // syntax error.
+            return ParseHexLiteral<byte>(r, index, "BYTE", ByteHexDigits, Byte.Parse);
         }
 
         /// <summary>
@@ -136,5 +110,62 @@
                 entry.AddValueRange(value);
             }
         }
+
+        /// <summary>
+        /// Parses a reduced hex-string and reports unusable literals as syntax errors.
+        /// </summary>
+        private static T ParseHexLiteral<T>(
+            Reduction r,
+            int index,
+            string typeName,
+            int maxDigits,
+            Func<string, NumberStyles, IFormatProvider, T> parse)
+        {
+            var literal = GetData<string>(r, index);
+            try
+            {
+                // AllowHexSpecifier takes digits without a "0x" prefix.
+                return parse(literal, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                // Leading zeros never cause an overflow, so they are not counted.
+                var problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} value out of range: '{1}' has {2} significant hex digits, at most {3} are allowed",
+                    typeName,
+                    literal,
+                    literal.TrimStart('0').Length,
+                    maxDigits);
+                throw CreateLiteralException(r, index, problem, ex);
+            }
+            catch (FormatException ex)
+            {
+                var problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} value malformed: '{1}' is not a hexadecimal number",
+                    typeName,
+                    literal);
+                throw CreateLiteralException(r, index, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the syntax error for a literal that cannot be converted.
+        /// </summary>
+        private static RegistryFileSyntaxException CreateLiteralException(Reduction r, int index, string problem, Exception ex)
+        {
+            // The child token's position is reported, which points at the literal itself
+            // rather than wherever the parser stopped.
+            var pos = r[index].Position;
+            return new RegistryFileSyntaxException(
+                string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Syntax Error near line {0}, column {1}: {2}",
+                        pos.Line,
+                        pos.Column,
+                        problem),
+                ex);
+        }
     }
 }
